The TCP driver has only two fixed answers when another transfer holds the bus. Reads and coil writes give up at once, returning an empty array or dropping the write. Register and EEPROM writes wait with no limit. A caller that polls alongside a writer gets empty results it cannot tell from a real reply. A caller with a deadline can block indefinitely behind a slow or unreachable device.

Callers should be able to set, separately for reads and writes, how long a transfer waits for the bus. Today's behaviour must stay the default.

Every transfer in this driver is guarded by the `trasmisionActiva` flag, taken with `Interlocked.Exchange`. The code treats that flag in two hard-wired ways. `ReadDeviceID`, `ReadCoilsPacket`, `ReadInputPacket`, `ReadHoldingPacket` and `WriteCoilsPacket` make exactly one attempt, `if (Interlocked.Exchange(ref trasmisionActiva, true) == false)`. When another transfer owns the flag they return the initial empty array or do nothing. `WriteHoldingPacket`, `WriteMultipleHoldingPacket` and `WriteDataInEEPROM` spin on `while (Interlocked.Exchange(ref trasmisionActiva, true)) Thread.Sleep(1);` with no upper bound.

Neither extreme suits every caller. Take a reader on one thread and a writer on another. A holding read that arrives while a write is in progress returns `new int[0]`, which looks the same as a device that answered with nothing. The reverse case matters too. `ReadHoldingPacket` sets `ConnectionTimeout = 1000`, and a write queued behind it can stall for as long as that connect attempt takes. If several transfers are queued, it stalls longer, and the caller has no way to cap the wait.

I want one mechanism for acquiring the flag, with a wait that callers can configure. There are two settings, because the two families of operations have different defaults today. One is a read wait, which also covers coil writes and `ReadDeviceID` because they follow the skip pattern now. It defaults to 0. The other is a write wait for register and EEPROM writes. It defaults to `Timeout.Infinite`. With the defaults, every method behaves as it does now.

I could add a wait parameter to each public method. That would touch every call site and would not reach `ReadDeviceID`, which is a protected override called through the base class. Instance properties set once after `Setup` fit better. They match how `Setup` already configures the instance, and the existing signatures stay exactly as callers use them.

The acquisition goes into one private helper, `TomarBus(int esperaMs)`. It starts a `Stopwatch` and loops on the same `Interlocked.Exchange`. On each failed exchange it returns false once the elapsed time reaches `esperaMs`, unless `esperaMs` is `Timeout.Infinite`. Otherwise it sleeps 1 ms and retries.

With `esperaMs` 0, the first failed exchange sees elapsed ≥ 0 and returns false straight away. That is the single attempt the read methods make today. With `Timeout.Infinite` it never gives up and sleeps 1 ms between attempts, which is the current write loop. `Stopwatch` needs `using System.Diagnostics;`, which I add next to the existing imports.

The values are backed by private fields and exposed as `EsperaBusLecturaMs` and `EsperaBusEscrituraMs`. Each setter rejects anything below `Timeout.Infinite` (−1) with `ArgumentOutOfRangeException`. Otherwise a value such as −5 would make the helper give up on the first failed attempt, since no elapsed time is negative. The caller would get a skip while believing they had asked for an unbounded wait.

On the read side, each `if (Interlocked.Exchange(...) == false)` becomes `if (TomarBus(esperaBusLecturaMs))`. A false result still leaves `datos` as the empty array, or leaves `DeviceID` untouched in `ReadDeviceID`, exactly as now. The comments that say an empty array means the flag was busy, and that the coil write is dropped silently, need rewording. They should say these things happen after the configured wait has run out.

The write side needs more care. A write that gives up must not proceed, and it must not return silently as if the register had been written. So it throws `TimeoutException`. That throw cannot happen inside the existing `try`. The `catch` there calls `Disconnect()` and sets `trasmisionActiva = false`. A write that never got the flag would then drop another transfer's connection and release a flag it does not own, letting a third transfer in alongside the running one.

For that reason, in `WriteHoldingPacket`, `WriteMultipleHoldingPacket` and `WriteDataInEEPROM` the acquisition moves above the `try`, as `if (!TomarBus(esperaBusEscrituraMs)) throw new TimeoutException(...)`. One side effect is that an interruption during the wait's `Thread.Sleep` now propagates as itself instead of being turned into `NotImplementedException`. It also no longer resets a flag the caller never took, which is the safer result.

The edge cases are limited. Exceptions from real transfers are unchanged. A client that was never set up still fails inside the `try` with a null reference and comes out as `NotImplementedException`. A newly constructed instance calling `ReadInputPacket(0, 1)` therefore still throws that, and so does `ReadHoldingPacket` on an unconfigured driver. `TomarBus` itself cannot throw apart from a thread interrupt during the sleep, so on the read side it can stay inside the existing `try` with no change to the error path. A caller that sets a very large read wait, or `Timeout.Infinite`, turns reads into blocking calls like the writes. That is the point of the option.

Two examples with the default settings. Suppose a write holds the flag and `ReadHoldingPacket(5, 2)` is called. Today it returns `int[0]`. With the new code `TomarBus(0)` makes one failed exchange and returns false, so it still returns `int[0]`. A concurrent `WriteHoldingPacket(100 + thread, i)` still waits until the flag frees up and then writes. The existing concurrent write-then-read test keeps its behaviour.

Now set `EsperaBusLecturaMs = 200`, and suppose the write finishes 50 ms into the wait. The read takes the flag about 50 ms later than it was called and returns the two registers instead of an empty array. Or set `EsperaBusEscrituraMs = 100` while a holding read sits in a 1000 ms connect attempt. `WriteHoldingPacket(12, 0xA55A)` throws `TimeoutException` after roughly 100 ms, the read keeps its flag and connection, and nothing is written.

The header comment at the top describes the skip-versus-wait split as fixed, so it has to describe the configurable wait and the new timeout exception instead. The `trasmisionActiva` doc comment stays accurate: the flag is still taken with `Interlocked.Exchange`, and the catch blocks still reset it.

Tests should pin down the following. The defaults reproduce today's results: an empty array from a busy read and an unbounded wait for writes. A positive read wait lets a read succeed once a concurrent write finishes. A bounded write wait throws `TimeoutException`, after which the flag is still held by the other transfer, so a following zero-wait read returns empty until that transfer ends. The setters reject −2 and accept −1, 0 and positive values.

@@ -1,11 +1,14 @@
 /*
  * Talks to one Modbus device over TCP through an EasyModbus client that Setup builds from an IP
  * address and port. Each transfer connects, sends one request and disconnects, so no connection is
- * held between calls. A shared busy flag makes reads and coil writes skip when another transfer is
- * running, and makes register and EEPROM writes poll every millisecond until the flag is free.
+ * held between calls. A shared busy flag is polled every millisecond for a configurable time.
+ * By default reads and coil writes skip at once when another transfer is running, and register
+ * and EEPROM writes wait until the flag is free. A register or EEPROM write that gives up throws
+ * TimeoutException without touching the flag.
  * Failures close the link, release the flag and are rethrown as NotImplementedException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using IXTANIX.Communication;
@@ -24,6 +27,67 @@
         /// Interlocked.Exchange, and catch blocks close the link and reset it to false.
         /// </summary>
         bool trasmisionActiva = false;
+        /// <summary>
+        /// Milliseconds that reads, coil writes and ReadDeviceID wait for the busy flag.
+        /// </summary>
+        int esperaBusLecturaMs = 0;
+        /// <summary>
+        /// Milliseconds that register and EEPROM writes wait for the busy flag.
+        /// </summary>
+        int esperaBusEscrituraMs = Timeout.Infinite;
+
+
+        //Propiedades publicas
+        /// <summary>
+        /// How long, in milliseconds, reads, coil writes and ReadDeviceID wait for another
+        /// transfer to end before skipping. 0 (the default) skips at once and Timeout.Infinite
+        /// waits until the flag is free.
+        /// </summary>
+        public int EsperaBusLecturaMs
+        {
+            get { return esperaBusLecturaMs; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                esperaBusLecturaMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, register and EEPROM writes wait for another transfer to
+        /// end before throwing TimeoutException. Timeout.Infinite (the default) waits until the
+        /// flag is free.
+        /// </summary>
+        public int EsperaBusEscrituraMs
+        {
+            get { return esperaBusEscrituraMs; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                esperaBusEscrituraMs = value;
+            }
+        }
+
+
+        //Metodos Privados
+        /// <summary>
+        /// Takes the busy flag, polling every millisecond for up to esperaMs milliseconds.
+        /// 0 makes a single attempt and Timeout.Infinite polls until the flag is free. Returns
+        /// false, leaving the flag to its owner, when it could not be taken in time.
+        /// </summary>
+        private bool TomarBus(int esperaMs)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            while (Interlocked.Exchange(ref trasmisionActiva, true))
+            {
+                if (esperaMs != Timeout.Infinite && reloj.ElapsedMilliseconds >= esperaMs)
+                    return false;
+                Thread.Sleep(1);
+            }
+            return true;
+        }
 
 
         //Clases y/o enumeraciones publicas
@@ -95,9 +159,9 @@
             int[] data = new int[0];
             try
             {        
-                    // Only the caller that swaps false to true proceeds. Otherwise the method
-                    // returns and DeviceID keeps its earlier values.
-                    if (Interlocked.Exchange(ref trasmisionActiva, true) == false)
+                    // Only the caller that takes the flag within EsperaBusLecturaMs proceeds.
+                    // Otherwise the method returns and DeviceID keeps its earlier values.
+                    if (TomarBus(esperaBusLecturaMs))
                     {
 
                         modbusClient.ConnectionTimeout = 500;
@@ -140,13 +204,13 @@
         // Lectura de una serie de valores booleanos (coils)
         public bool[] ReadCoilsPacket(UInt16 registroInicial, UInt16 numRegister)
         {
-            // Returned unchanged when the flag was busy, so an empty array means no request was
-            // sent.
+            // Returned unchanged when the flag stayed busy for EsperaBusLecturaMs, so an empty
+            // array means no request was sent.
             bool[] datos = new bool[0];
 
             try
             {
-              if (Interlocked.Exchange(ref trasmisionActiva, true) == false)
+              if (TomarBus(esperaBusLecturaMs))
                 {
     
                     modbusClient.ConnectionTimeout = 500;
@@ -170,12 +234,13 @@
  
         public int[] ReadInputPacket(int registroInicial, int numRegister)
         {
-            // Empty when skipped for a busy flag, otherwise one int per input register read.
+            // Empty when the flag stayed busy for EsperaBusLecturaMs, otherwise one int per
+            // input register read.
             int[] datos = new int[0];
 
             try
             {
-                if (Interlocked.Exchange(ref trasmisionActiva, true) == false)
+                if (TomarBus(esperaBusLecturaMs))
                 {
 
                     modbusClient.ConnectionTimeout = 500;
@@ -203,7 +268,8 @@
 
             try
             {
-                if (Interlocked.Exchange(ref trasmisionActiva, true) == false)
+                // Empty when the flag stayed busy for EsperaBusLecturaMs.
+                if (TomarBus(esperaBusLecturaMs))
                 {
 
                     // Holding reads use a timeout of 1000 here, while the other reads use 500.
@@ -230,9 +296,10 @@
         {
             try
             {
-                // When the flag is busy the coil write is dropped silently, whereas the register
-                // writes below wait for it.
-                if (Interlocked.Exchange(ref trasmisionActiva, true) == false)
+                // When the flag stays busy for EsperaBusLecturaMs the coil write is dropped
+                // silently, whereas the register writes below wait EsperaBusEscrituraMs and
+                // then throw.
+                if (TomarBus(esperaBusLecturaMs))
                 {
                     modbusClient.ConnectionTimeout = 500;
                     modbusClient.Connect();
@@ -251,11 +318,13 @@
 
         public void WriteHoldingPacket(int registroInicial, int datos)
         {
-            try
-            {
-                while (Interlocked.Exchange(ref trasmisionActiva, true)) Thread.Sleep(1);
-                // The loop above spins with 1 ms sleeps until it owns the flag, so this call
-                // blocks while any other transfer runs.
+            // Waits for the flag up to EsperaBusEscrituraMs, by default until any other
+            // transfer ends. The wait sits outside the try so a timeout cannot release a flag
+            // that another transfer still holds.
+            if (!TomarBus(esperaBusEscrituraMs))
+                throw new TimeoutException("Transmisión Modbus ocupada");
+            try
+            {
                 modbusClient.ConnectionTimeout = 1000;
                 modbusClient.Connect();
                 modbusClient.WriteSingleRegister(registroInicial, datos);
@@ -273,9 +342,10 @@
 
         public void WriteMultipleHoldingPacket(int registroInicial, int[] datos)
         {
-            try
-            {
-                while (Interlocked.Exchange(ref trasmisionActiva, true)) Thread.Sleep(1);
+            if (!TomarBus(esperaBusEscrituraMs))
+                throw new TimeoutException("Transmisión Modbus ocupada");
+            try
+            {
                 modbusClient.ConnectionTimeout = 1000;
                 modbusClient.Connect();
                 // One request writes datos[i] to register registroInicial + i. For example, start
@@ -296,9 +366,10 @@
         {
             // Sized to one element so the single value can go through WriteMultipleRegisters.
             int[] data = new int[1];
-            try
-            {
-                while (Interlocked.Exchange(ref trasmisionActiva, true)) Thread.Sleep(1);    // Iniciamos la transmisión Modbus
+            if (!TomarBus(esperaBusEscrituraMs))    // Iniciamos la transmisión Modbus
+                throw new TimeoutException("Transmisión Modbus ocupada");
+            try
+            {
 
                 data[0] = 0x005D;        // Comando para guardar los parámetros en la EEPROM
                 modbusClient.ConnectionTimeout = 1000;
